The person details page gives an administrator no way to load the profile again. When loading fails it says "Please try again." but offers nothing to click. The missing-tenant warning and the not-found notice are dead ends too, and a profile on screen cannot be refreshed. Let the user repeat the load from each of these states without leaving the page: "Try again" beside the three messages and "Refresh" in the header beside a shown profile. A load that has been overtaken by a newer one must no longer change the page, and a failed load must be logged under the person it was started for.

The page loads its data in one place only, OnParametersSetAsync, and that method runs when the route parameter changes. Nothing the user can reach on the page starts a load. That matters most in the failure case, because the stored message is "The person profile could not be loaded. Please try again." and the error branch draws an alert around it and stops. The text asks for an action that the page does not provide.

The other two messages have the same gap. The missing-tenant warning depends on a check made during the load, so if a tenant becomes active afterwards, the warning stays until something triggers another load. The not-found notice offers only a link back to the list. If the person is created or moved to the tenant a moment later, the user has to leave and come back. A profile that is already shown can go stale in the same way.

The need is therefore a load that can be started from two sides: from the parameters and from a click. I move the body of OnParametersSetAsync into LoadPersonAsync and let the lifecycle method simply return that task. ReloadPersonAsync is the click side. Both get the same reset, tenant check, service call and error handling, so a repeated load cannot drift away from the first one. The tenant check is repeated as well, which is what makes "Try again" useful under the tenant warning.

Making the load repeatable draws attention to a weakness that already exists. The method awaits GetCurrentUserAsync and then BuildDetailsAsync, and during either wait the Id can change and start a second run on the same component. Both runs write to the same fields, and whichever finishes last wins, whatever the URL says.

Take Id "17" still loading when the user moves to "42". Under the present lines, if 42 finishes first its person appears, and when 17 finishes later it applies its own translations and person, so the page shows 17 at the address of 42. If 17 finishes first, it sets _isLoading to false and the page shows 17 while 42 is still on its way. If 17 fails late, its error text covers a perfectly good 42.

With the new lines the load for 17 takes number 1 and the load for 42 takes number 2, and _loadNumber then stands at 2. When 17 comes back, 1 is not equal to 2, so it returns before SetTranslations and touches nothing. Its finally block makes the same comparison and leaves _isLoading to the newer load. The order in which the two finish no longer matters.

I choose a counter over comparing the Id that was loaded with the current Id. An Id comparison cannot tell two loads of the same person apart, for example when the user goes from 17 to 42 and back to 17 while the first load is still waiting. A cancellation token would also save the wasted work, but BuildDetailsAsync is called with an id, a principal and a tenant id, and passing a token through would probably mean changing the service. The counter solves the display problem inside this component.

The log line has a related flaw. It reads Id in the catch block, after the awaits, so a late failure of 17 is recorded as a failure for person 42. I copy Id into personId at the start of the load and use that copy for both the service call and the log. An overtaken load that fails is still logged, because the failure is real, but it does not put an error on screen.

For the control itself I use a link rather than a button. Whether the page has a live connection at the moment of the click probably depends on how the admin area is hosted, and a button with only a click handler does nothing on static HTML. The link carries an href to the same details address, so without a handler the browser simply requests the page again. With a handler, onclick runs ReloadPersonAsync and the default action is suppressed. I do not rely on the href alone in the interactive case, since navigating to the same address with an unchanged Id probably does not set the parameters again.

The href has to be built from Id, and Id comes from the URL as free text, so it goes through Uri.EscapeDataString. For "42" the address ends in details/42, and for "a b" it ends in details/a%20b. One price of suppressing the default action is that a click with the control key held also reloads in place instead of opening a tab. For a reload control I accept that.

Each state gets at most one reload link. The three message bodies carry "Try again", and the header shows "Refresh" only when _model is not null. The reset at the start of a load clears _model, so that link disappears while the progress bar is up. Two quick clicks could still both arrive before the page is drawn again, and for that reason ReloadPersonAsync does nothing while _isLoading is true. The parameter path must not have that check, because _isLoading starts out as true and a new Id always has to win.

BuildRenderTree uses hand-written sequence numbers with no gaps, and the header link comes before the back link, so everything from 16 upwards shifts. I renumber in order instead of squeezing in duplicates, since the renderer uses these numbers to match old and new frames. The reload link sits in its own region wherever it is drawn, the same way RenderAlert is already used, so its numbers 0 to 7 never meet the surrounding ones.

Three texts are new to the translations: "Refresh", "Try again" and the tooltip "Load the profile again". They go through T like the other labels. It still has to be checked what T returns for a key without an entry; the page already passes its literal error message through T, so it probably falls back to the key. Adding entries for the three texts is follow-up work outside this component.

A test should let the service fail once and then succeed, click "Try again", and expect the profile with "Refresh" in the header and no error. A second should hold the load for 17, switch to 42, complete them in both orders and expect 42 each time, with the progress bar staying up while 42 is pending. A third should make the held load for 17 fail after the switch and expect the log to name 17 and the page to show no error. A last one should start without a tenant, set one, click "Try again" and expect the person.

@@ -1,10 +1,13 @@
 /*
  * Shows one person's profile for the active tenant at a routed admin URL. OnParametersSetAsync
- * resets the page state, checks the tenant context, asks BasePersonWebAppService for the details
- * page, applies its translations and keeps the person only when a tenant is present.
- * BuildRenderTree draws a fixed header with a back link, then exactly one body chosen in priority
- * order: progress bar, missing-tenant warning, error list, not-found notice, or the
- * BasePersonProfile component. RenderAlert is the shared builder for the three alert cases.
+ * and the reload links share LoadPersonAsync, which resets the page state, checks the tenant
+ * context, asks BasePersonWebAppService for the details page, applies its translations and keeps
+ * the person only when a tenant is present. Loads are numbered and only the newest one may change
+ * the page.
+ * BuildRenderTree draws a header with a back link, plus a refresh link beside a shown profile,
+ * then exactly one body chosen in priority order: progress bar, missing-tenant warning, error
+ * list, not-found notice, or the BasePersonProfile component. RenderAlert is the shared builder
+ * for the three alert cases, and RenderReloadLink builds every reload link.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -57,11 +60,38 @@
         private bool _tenantIsMissing = false;
 
         /// <summary>
-        /// Runs on every parameter change, so all state is reset first; without the reset, moving
-        /// to another Id could show the previous person or stale errors.
-        /// </summary>
-        protected override async Task OnParametersSetAsync()
-        {
+        /// Number of the newest load. A load compares its own number with this one before it
+        /// writes its outcome, so an older load that finishes late changes nothing.
+        /// </summary>
+        private int _loadNumber;
+
+        /// <summary>
+        /// Runs on every parameter change and loads the person named by the URL.
+        /// </summary>
+        protected override Task OnParametersSetAsync()
+        {
+            return LoadPersonAsync();
+        }
+
+        /// <summary>
+        /// Repeats the load for the current Id after a click on a reload link. A second click that
+        /// arrives while a load is running is ignored.
+        /// </summary>
+        private Task ReloadPersonAsync()
+        {
+            return _isLoading ? Task.CompletedTask : LoadPersonAsync();
+        }
+
+        /// <summary>
+        /// Resets all state first; without the reset, moving to another Id or loading again could
+        /// show the previous person or stale errors.
+        /// </summary>
+        private async Task LoadPersonAsync()
+        {
+            // Id may change while this load waits, so the load keeps its own number and Id.
+            var loadNumber = ++_loadNumber;
+            var personId = Id;
+
             _isLoading = true;
             _tenantIsMissing = false;
             _errors = [];
@@ -76,7 +106,14 @@
                 var tenantId = _tenantIsMissing ? string.Empty : CurrentTenantContext.TenantId;
                 var principal = await GetCurrentUserAsync();
 
-                var page = await BasePersonWebAppService.BuildDetailsAsync(Id, principal, tenantId);
+                var page = await BasePersonWebAppService.BuildDetailsAsync(personId, principal, tenantId);
+
+                // A newer load owns the page by now, so this result is dropped as a whole.
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
                 SetTranslations(page);
 
                 if (!_tenantIsMissing)
@@ -89,16 +126,22 @@
                 // If the tenant check ran before the failure and found no tenant, the tenant
                 // warning is shown instead of this error, because it comes first in the render
                 // order.
-                Logger.LogError(ex, "Failed to load details for person {PersonId}.", Id);
+                Logger.LogError(ex, "Failed to load details for person {PersonId}.", personId);
                 // A generic message replaces the exception text on screen, and it is passed
-                // through T when rendered.
-                _errors = ["The person profile could not be loaded. Please try again."];
+                // through T when rendered. An overtaken load is only logged.
+                if (loadNumber == _loadNumber)
+                {
+                    _errors = ["The person profile could not be loaded. Please try again."];
+                }
             }
             finally
             {
                 // Cleared in finally so the progress bar goes away whether loading succeeded or
-                // failed.
-                _isLoading = false;
+                // failed. An overtaken load leaves the flag to the newer one.
+                if (loadNumber == _loadNumber)
+                {
+                    _isLoading = false;
+                }
             }
         }
 
@@ -128,12 +171,20 @@
 
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "vp-admin-page-actions");
-            builder.OpenElement(16, "a");
-            builder.AddAttribute(17, "href", "/admin/blazor/base-person/list");
-            builder.AddAttribute(18, "class", "btn btn-light btn-sm");
-            builder.AddAttribute(19, "title", T("Back to persons"));
-            builder.AddMarkupContent(20, "<i class=\"ti ti-arrow-left me-1\" aria-hidden=\"true\"></i>");
-            builder.AddContent(21, T("Back"));
+            // Only a shown profile is refreshed from the header; the message bodies below carry
+            // their own reload link.
+            if (_model != null)
+            {
+                builder.OpenRegion(16);
+                RenderReloadLink(builder, "Refresh");
+                builder.CloseRegion();
+            }
+            builder.OpenElement(17, "a");
+            builder.AddAttribute(18, "href", "/admin/blazor/base-person/list");
+            builder.AddAttribute(19, "class", "btn btn-light btn-sm");
+            builder.AddAttribute(20, "title", T("Back to persons"));
+            builder.AddMarkupContent(21, "<i class=\"ti ti-arrow-left me-1\" aria-hidden=\"true\"></i>");
+            builder.AddContent(22, T("Back"));
             builder.CloseElement();
             builder.CloseElement();
 
@@ -143,23 +194,26 @@
             // finished, a tenant exists, no error was recorded and a person was returned.
             if (_isLoading)
             {
-                builder.OpenComponent<VPProgressBar>(22);
+                builder.OpenComponent<VPProgressBar>(23);
                 builder.CloseComponent();
             }
             else if (_tenantIsMissing)
             {
                 // The region gives RenderAlert its own sequence space, so each alert call can
-                // reuse its fixed numbers 0 to 4.
-                builder.OpenRegion(23);
+                // reuse its fixed numbers 0 to 4. RenderReloadLink is wrapped for the same reason.
+                builder.OpenRegion(24);
                 RenderAlert(builder, VPAlertStyle.Warning,
                     content => content.AddContent(0, T("An active tenant must be selected before viewing the person profile.")));
                 builder.CloseRegion();
+                builder.OpenRegion(25);
+                RenderReloadLink(builder, "Try again");
+                builder.CloseRegion();
             }
             else if (_errors.Any())
             {
-                builder.OpenElement(24, "div");
-                builder.AddAttribute(25, "class", "vp-admin-alerts");
-                builder.OpenRegion(26);
+                builder.OpenElement(26, "div");
+                builder.AddAttribute(27, "class", "vp-admin-alerts");
+                builder.OpenRegion(28);
                 RenderAlert(builder, VPAlertStyle.Danger, content =>
                 {
                     foreach (var error in _errors)
@@ -172,20 +226,26 @@
                     }
                 });
                 builder.CloseRegion();
+                builder.OpenRegion(29);
+                RenderReloadLink(builder, "Try again");
+                builder.CloseRegion();
                 builder.CloseElement();
             }
             else if (_model == null)
             {
-                builder.OpenElement(27, "section");
-                builder.AddAttribute(28, "class", "vp-admin-surface base-person-details-not-found");
-                builder.OpenRegion(29);
+                builder.OpenElement(30, "section");
+                builder.AddAttribute(31, "class", "vp-admin-surface base-person-details-not-found");
+                builder.OpenRegion(32);
                 RenderAlert(builder, VPAlertStyle.Warning,
                     content => content.AddContent(0, T("Person was not found for the active tenant.")));
                 builder.CloseRegion();
-                builder.OpenElement(30, "a");
-                builder.AddAttribute(31, "href", "/admin/blazor/base-person/list");
-                builder.AddAttribute(32, "class", "btn btn-light btn-sm");
-                builder.AddContent(33, T("Back to persons"));
+                builder.OpenRegion(33);
+                RenderReloadLink(builder, "Try again");
+                builder.CloseRegion();
+                builder.OpenElement(34, "a");
+                builder.AddAttribute(35, "href", "/admin/blazor/base-person/list");
+                builder.AddAttribute(36, "class", "btn btn-light btn-sm");
+                builder.AddContent(37, T("Back to persons"));
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -193,13 +253,30 @@
             {
                 // The profile component receives the page's translation JSON so it can translate
                 // its own labels.
-                builder.OpenComponent<BasePersonProfile>(34);
-                builder.AddComponentParameter(35, "Person", _model);
-                builder.AddComponentParameter(36, "TranslationAreaJson", TranslationAreaJson);
-                builder.AddComponentParameter(37, "SharedTranslationAreaJson", SharedTranslationAreaJson);
+                builder.OpenComponent<BasePersonProfile>(38);
+                builder.AddComponentParameter(39, "Person", _model);
+                builder.AddComponentParameter(40, "TranslationAreaJson", TranslationAreaJson);
+                builder.AddComponentParameter(41, "SharedTranslationAreaJson", SharedTranslationAreaJson);
                 builder.CloseComponent();
             }
 
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Builds a link that loads the current person again. An interactive page handles the click
+        /// in place; the href leads to this same page, so the link also works without a handler.
+        /// </summary>
+        private void RenderReloadLink(RenderTreeBuilder builder, string textKey)
+        {
+            builder.OpenElement(0, "a");
+            builder.AddAttribute(1, "href", $"/admin/blazor/base-person/details/{Uri.EscapeDataString(Id)}");
+            builder.AddAttribute(2, "class", "btn btn-light btn-sm me-2");
+            builder.AddAttribute(3, "title", T("Load the profile again"));
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadPersonAsync));
+            builder.AddEventPreventDefaultAttribute(5, "onclick", true);
+            builder.AddMarkupContent(6, "<i class=\"ti ti-refresh me-1\" aria-hidden=\"true\"></i>");
+            builder.AddContent(7, T(textKey));
             builder.CloseElement();
         }
 
